The hero lines in the experience item panel show only raw numbers, such as 340/800. With large values, players cannot easily judge how close each hero is to the next level. Show the progress as a percentage too, so choosing whom to feed is easier.

Each hero line is built in UpdateServantExp from the level, the experience within that level and the amount GetLevelExe gives for it. That is accurate but leaves the division to the player. Comparing 340/800 with 5200/13000 takes some arithmetic, yet that comparison is what matters when deciding which hero gets the next item. The numbers needed are already fetched for the label, so the percentage can come from them with no new data.

I append the percentage to the existing text and keep the two raw numbers, because they still tell the player how much experience is missing in absolute terms. A progress bar would be the other obvious way, but it would need a new widget on the hero line template, which is a lot for one extra figure. Since the text is set in UpdateServantExp, the percentage follows every refresh: the network receiver calls this method, probably when the server answers a use, and the raw numbers and the percentage then change together.

Two details need care. A level with no required experience, which may be what the table gives at the top level, must not lead to a division by zero; in that case the line keeps its present form without a percentage. Rounding goes down, because a hero at 799/800 who reads 100% would look finished without having levelled. I multiply by 100 before dividing, in double, so large experience values do not overflow an int and whole percentages come out exact. Experience above the requirement gives more than 100%, which matches the raw numbers beside it, so I do not cap it.

For level 12 with 340 of 800, the line now reads "Lv12  340/800" and will read "Lv12  340/800  (42%)". With 50 of 0 it stays "Lv12  50/0". A test should pin both of those and 799 of 800 giving 99%. The comment on the method quotes a sample line, with a space after Lv that the format does not produce, so its example has to match the new text. The line gets a little longer, so the label's width in the prefab still has to be checked.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// Shows the number of items left and each hero's level and experience, "Lv 12  340/800"
-    /// (experience of the level and the experience the level needs).
+    /// Shows the number of items left and each hero's level and experience,
+    /// "Lv12  340/800  (42%)" (experience of the level, the experience the level needs and the
+    /// part of it reached).
     /// </summary>
     public void UpdateServantExp()
     {
@@ -109,8 +110,23 @@
                 continue;
             }
             int iLevel = role.GetAttr(CRoleDefine.ATTR_LEVEL);
-            label.text = string.Format("Lv{0}  {1}/{2}", iLevel, role.GetAttr(CRoleDefine.ATTR_EXP), CGameWorld.GetRoleManager().GetLevelExe(iLevel));
+            int iExp = role.GetAttr(CRoleDefine.ATTR_EXP);
+            var need = CGameWorld.GetRoleManager().GetLevelExe(iLevel);
+            label.text = string.Format("Lv{0}  {1}/{2}{3}", iLevel, iExp, need, GetExpPercentText(iExp, need));
         }
+    }
+
+    /// <summary>
+    /// The reached part of the level's experience, "  (42%)", rounded down so that 100% does not
+    /// show before the level is complete; empty if the level needs no experience.
+    /// </summary>
+    private static string GetExpPercentText(double dExp, double dNeed)
+    {
+        if (dNeed <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("  ({0}%)", (int)(dExp * 100 / dNeed));
     }
 
     /// <summary>
